The first-wave bot's patrol is handled in two places that overlap. When the player is more than 80 units away, both the patrol block and the fall-through else run in the same frame. The waypoint index can then step twice per frame. The agent is first sent to the waypoint it has just reached and only then to the next one. At exactly 80 units the bot patrols at the chase speed of 8 instead of 7.5.

Patrol should be a single step per frame, and the speed should not change at the 80-unit boundary. The header and inline comments should describe the corrected behaviour.

Today Update measures two distances at the top of the frame: one to the current waypoint and one to the player. Once it knows the bot is alive, it runs three branches. If distanceToPlayer is greater than 80, it sets the agent speed to 7.5, points the destination at the current waypoint, and advances currentPoint if the stored distanceToPoint is under 20. After that, a separate if/else runs. If distanceToPlayer is under 80, the bot chases and shoots. Otherwise it sets the destination to the current waypoint, measures the waypoint distance again, and advances again if that is under 20.

So outside 80 units the first block and the else both run. The comment above them already admits this: the first block may advance the index using the old distance, and then the else checks the new point. That is the cause of everything odd here. It is one behaviour, patrol, written twice with slightly different rules, and the two copies do not line up.

Here is what that costs in a concrete case. The player is 100 units away. The bot is 10 units from waypoint 0, and waypoint 1 is 12 units from the bot. The first block sees distanceToPoint of 10, which is under 20. It sets currentPoint to 1 and logs 1. The else then measures 12 to waypoint 1, also under 20, and sets currentPoint to 2 without logging. In one frame the agent is given waypoint 0 as destination, then waypoint 1, and it ends the frame heading for waypoint 1 while the index already says 2. The next frame retargets it to waypoint 2. The index moves faster than the destination, and the debug log misses every second step.

The boundary is wrong too. At exactly 80 units neither greater-than-80 nor less-than-80 holds, so only the else runs. The Hp check has already set speed to 8 that frame, and nothing lowers it, so the bot patrols at chase speed. That is rare with floats, but the header promises patrol at 7.5 and the code fails that promise on the line where the two comparisons meet.

The fix I want is for patrol to exist once. I will pull the step into a small private method. It sets the speed to 7.5. It checks the distance to the current waypoint with a fresh measurement and, if that is under 20, advances the index once with the same wrap-around to 0 past points.Length-1 and the same Debug.Log. It then sets the destination to whatever waypoint the index now names. Update becomes a plain if/else on distanceToPlayer. Under 80 it keeps the existing chase-and-shoot body exactly as it is. Otherwise it calls the patrol step. Exactly one branch runs per frame, so the index can move at most one place per frame, and 80 itself falls to the patrol side at 7.5.

I considered two smaller alternatives. One is to delete the first block and keep the old else. That would fix the double step, but patrol at any distance would then run at speed 8. The only place that lowers the speed to 7.5 is the block being deleted, so the 7.5 line would have to be moved into the else anyway. The other is to change greater-than-80 into greater-than-or-equal-80 and keep both blocks. That fixes only the boundary and keeps the duplicate advance. A single method is the honest shape: it removes the stale distanceToPoint local, whose only purpose was to feed the first copy, along with the comment explaining why it is measured twice.

Order inside the patrol step matters. The old else set the destination and then advanced, so for one frame after reaching a waypoint the agent was still told to go to it. In the new step I advance first and set the destination afterwards. The agent turns toward the next waypoint on the same frame it reaches the current one. This also matches where the old code ended up beyond 80, where the else overwrote the destination with the already-advanced point.

Replaying the example under the new lines: the player is 100 away, so only the patrol step runs. The bot is 10 from waypoint 0, which is under 20, so currentPoint becomes 1, the log prints 1, and the destination is waypoint 1. Next frame the bot is 12 from waypoint 1, which is still under 20, so currentPoint becomes 2, the log prints 2, and the destination is waypoint 2. The bot still treats anything within 20 units as reached, but it takes one waypoint per frame, and the index and destination always agree. At exactly 80 units the new code patrols at 7.5 rather than 8.

The rest of Update is deliberately untouched. The death block still removes the bot from GameControl's enemies list, increments BazaKille, adds 300 to Money, and destroys the object. The else on the Hp check still sets speed 8, and its comment stays true because the chase branch sets no speed and the patrol step now lowers it to 7.5. The chase branch still fires when shotTimer passes 1, with the same force and lifetime on the shot. The header comment needs a small correction: patrol applies at 80 or more units, chase below that, and the patrol moves one waypoint at a time.

Edge cases: an empty points array already throws on points[currentPoint], and it still would, now inside the patrol step. That is not something this change claims to address. The wrap keeps its exact comparison against points.Length-1. The waypoint check runs only on the patrol side, as the else did before, so a bot chasing the player keeps its index frozen until the player is 80 or more away again.

Nothing outside this class reads currentPoint or the speeds. BazaKille and Money are updated exactly as before, so the kill-count checks elsewhere keep working. The tests that run play until BazaKille reaches 13 only depend on bots dying, and the paths to dying are unchanged. A focused test should put the bot more than 80 units from the player, within 20 of two consecutive waypoints, and assert that after one Update currentPoint has moved by one, not two, and that the agent's destination equals points[currentPoint]. A second test should place the player at exactly 80 and assert the agent speed is 7.5.

@@ -1,6 +1,7 @@
 /*
- * Drives the first-wave enemy, which patrols waypoints at speed 7.5 while the player is more than
- * 80 units away. Inside that range it heads for the player at speed 8 and fires once per second.
+ * Drives the first-wave enemy, which patrols waypoints at speed 7.5, one waypoint at a time, while
+ * the player is 80 or more units away. Closer than that it heads for the player at speed 8 and
+ * fires once per second.
  * Start fixes Hp at 100 and registers with GameControl; on death the bot unregisters, adds 300 to
  * the player's Money and increments the static BazaKille. Past 12 kills, that count makes the
  * player script show the next message and wakes the BotAimwpos bots.
@@ -53,9 +54,6 @@
     {
         hole.transform.LookAt(player.transform.position);
         BotLookPivot.transform.LookAt(player.transform.position);
-        // Measured once at the start of the frame; the else branch below measures again because
-        // the first branch may already have advanced currentPoint.
-        float distanceToPoint  = Vector3.Distance(transform.position,points[currentPoint].transform.position);
         float distanceToPlayer = Vector3.Distance(transform.position, player.transform.position);
         if(Hp<=0)
         {
@@ -72,25 +70,8 @@
         }
         if(Hp>0)
         {
-            // Beyond 80 units, both this block and the else below run: this one may advance the
-            // index using the old distance, then the else checks the new point. At exactly 80
-            // units only the else runs, so the bot patrols at speed 8.
-            if(distanceToPlayer>80)
-            {
-                GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 7.5f;GetComponent<UnityEngine.AI.NavMeshAgent>().destination = points[currentPoint].transform.position;
-                // если агент подбежал к точке достаточно близко
-                if (distanceToPoint  < 20)
-                {
-                    // увеличиваем индекс необходимой точки
-                    currentPoint++;
-                    Debug.Log(currentPoint );
-                    // если индекс указывает за пределы массива, возвращаем обратно
-                    if (currentPoint > points.Length-1)
-                    {
-                        currentPoint = 0;
-                    }
-                }
-            }
+            // Closer than 80 units the bot chases and shoots; at 80 or more it patrols. Exactly
+            // one of the two runs each frame, so the waypoint index advances at most once.
             if(distanceToPlayer<80)
             {
                 GetComponent<UnityEngine.AI.NavMeshAgent>().destination = player.transform.position;
@@ -109,19 +90,29 @@
             }
             else
             {
-                GetComponent<UnityEngine.AI.NavMeshAgent>().destination = points[currentPoint].transform.position;
-                // если агент подбежал к точке достаточно близко
-                if (Vector3.Distance(transform.position,points[currentPoint].transform.position)  < 20)
-                {
-                    // увеличиваем индекс необходимой точки
-                    currentPoint++;
-                    // если индекс указывает за пределы массива, возвращаем обратно
-                    if (currentPoint > points.Length-1)
-                    {
-                        currentPoint = 0;
-                    }
-                }
+                Patrol();
             }
         }
     }
+
+    // Sends the bot to its current waypoint at patrol speed and, once it is within 20 units of
+    // that waypoint, moves on to the next one, wrapping back to the first after the last.
+    private void Patrol()
+    {
+        UnityEngine.AI.NavMeshAgent agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
+        agent.speed = 7.5f;
+        // если агент подбежал к точке достаточно близко
+        if (Vector3.Distance(transform.position,points[currentPoint].transform.position)  < 20)
+        {
+            // увеличиваем индекс необходимой точки
+            currentPoint++;
+            Debug.Log(currentPoint );
+            // если индекс указывает за пределы массива, возвращаем обратно
+            if (currentPoint > points.Length-1)
+            {
+                currentPoint = 0;
+            }
+        }
+        agent.destination = points[currentPoint].transform.position;
+    }
 }
